The XLSX export opens as a raw grid: the header row looks like any other row, it scrolls out of sight in a long export, and columns keep their default width, so longer headers and values are cut off. Users should get a spreadsheet they can read straight away, without one very long text making a column unreasonably wide. CSV exports must stay as they are.

The export imports the rows from cell A1 with the header included, replaces the header texts with localized labels and then moves straight on to the file name. Nothing between those steps touches fonts, widths or panes, so an XLSX file carries only values. The workbook library leaves columns at their default width unless told otherwise, which is why a localized label or a longer value is clipped as soon as the neighbouring cell is filled.

The natural place for the presentation is right after the headers are localized. Doing it earlier would fit the columns to the raw keys rather than to the labels the user actually sees. I make it conditional on the XLSX format, because a CSV file is plain text and has no place for bold, widths or frozen panes; skipping the step there saves the measuring work and leaves that path alone. An unknown format also skips it and still reaches the file name step, where the existing comment says it throws before any file is created. A formatting option on the public method would be the alternative, but the view model already passes the format and the disabled-clients flag, and that is enough to decide. The signature therefore stays as it is.

Order matters inside the formatting too. Bold glyphs are wider than regular ones, so the header font has to be set before the columns are fitted, otherwise a column sized by its label could end up slightly too narrow. Fitting alone is not quite enough either: one long free-text value would stretch its column far past the screen. I cap the width at 60 characters and only reduce columns that exceed it. The full text remains in the cell; only its display is limited. Freezing at row 2, column 1 holds row 1 in place and leaves every column free to scroll sideways.

Take a column whose longest cell holds 200 characters. Today it opens at the default width and shows only the beginning of that text; with the formatting, fitting asks for far more than 60 and the loop brings it back to 60. A column whose longest text is a label of about 25 characters gets a width near 25, since the cap does not apply. Exported as CSV, both columns come out just as they do now.

A test should export a few rows as XLSX, reopen the workbook and check that the first row is bold, that a 200-character value is intact while its column is 60 wide, and that a short column is narrower than that. A second test should compare CSV content for the same rows, to pin down that it does not change. How fitting behaves with the fonts available on each mobile platform still has to be checked on a device, since text measurement probably varies there.

@@ -46,6 +46,12 @@
         
         // Localize headers
         LocalizeWorksheetHeaders(worksheet);
+
+        // CSV is plain text and cannot carry any formatting.
+        if (format == ExportFormatEnum.Xlsx)
+        {
+            FormatWorksheet(worksheet);
+        }
         
         // An unknown format throws here, before any file is created.
         string fileName = GenerateFileName(format);
@@ -91,6 +97,33 @@
     }
 
     /// <summary>
+    /// Makes the sheet readable as soon as it is opened: the header row is bold and stays in view
+    /// while scrolling, and each column is as wide as its content up to a limit.
+    /// </summary>
+    private static void FormatWorksheet(IWorksheet worksheet)
+    {
+        // Measured in characters. Keeps one long text from pushing the other columns off the screen.
+        const double maxColumnWidth = 60;
+
+        // Bold text is wider, so the font is set before the columns are fitted.
+        worksheet.Rows[0].CellStyle.Font.Bold = true;
+
+        IRange usedRange = worksheet.UsedRange;
+        usedRange.AutofitColumns();
+
+        for (int column = usedRange.Column; column <= usedRange.LastColumn; column++)
+        {
+            if (worksheet.GetColumnWidth(column) > maxColumnWidth)
+            {
+                worksheet.SetColumnWidth(column, maxColumnWidth);
+            }
+        }
+
+        // Freezing at the first cell of row 2 keeps the header in row 1 visible.
+        worksheet.Range[2, 1].FreezePanes();
+    }
+
+    /// <summary>
     /// FileMode.Create truncates any file already at the path, such as an earlier export that got
     /// the same timestamped name.
     /// </summary>
